Fast missiles can fly straight through their target. The proximity check only looks at where a missile ends up after each step, so a long step at high speed or on a slow frame can carry it from one side of the target to the other without any damage. The same check can also damage a target on the far side of terrain, a path or a build site that the missile has just run into. A missile should hit whatever it really passes within range of, stop at solid obstacles, and sound its explosion where it happens.

The missile moves in discrete steps: `transform.position` advances by `transform.forward * currentSpeed * deltaT`, and then the target test measures the distance from that new position to `targetAimPoint`. Nothing between `prevPosition` and the new position is considered for the target. The obstacle test is different, because it runs `Physics.Linecast` over the whole step in both directions. So the code already accepts that a step is long enough to jump over things, but applies that only to the ground and build sites.

With the defaults, `MAX_SPEED` is 100 and `explosionRadius` is 4. Take a missile at full speed at z = 0, heading along z, with the aim point at z = 5 and a `deltaT` of 0.1. It lands on z = 10. The distance there is 5, which is not below 4, and the starting point was also 5 away, so no damage is dealt although the missile went right through the aim point. A head-on pass can be missed once a step exceeds 8 units, and a pass 3 units off centre can be missed at about 5.3, since the path only spends that long inside the sphere. `deltaT` comes from `Config.ToTimestep`, which probably also applies a game speed, so long steps may not need a slow machine.

The obstacle side has the opposite fault. The target test runs first and uses the end position even if something solid lies in between. Put a wall at z = 6 and the aim point at z = 11: the end position z = 10 is 1 unit away, so `ProjectileDamage` is called through the wall. With the aim point back at z = 5 and the same wall behind it, the missile ends 5 units past and only gets the obstacle's hit effects, although it reached the target before the wall.

Both come from judging the step by its far end, so I want to settle first where the step really ends and then test the target against the path flown. The linecasts move ahead of the target test, and their result is kept in `hitSolid`. If something solid was met, the path ends at `hit.point`, otherwise at the new position. Then I find the point on that path nearest to the aim point and compare its distance with `explosionRadius`, using the same strict less-than. In the first example that point is z = 5 at distance 0, so the missile hits. With the wall at 6 and the aim point at 11 it is z = 6 at distance 5, so no damage is dealt and only the obstacle effects follow. With the aim point at 5 in front of the wall, damage is dealt.

I considered splitting the movement into smaller substeps, but that would mean repeating the steering and acceleration per substep and would change how missiles fly. Raising `explosionRadius` would only move the threshold and make near misses count. A physics cast against the target would depend on it having a suitable collider, which I would still have to check, and it would replace the aim point rule. The closest-point calculation keeps that rule and is cheap.

A few cases need care. When `deltaT` is zero, the path has no length and the projection would divide by zero, so the helper returns the start point, which matches measuring from the unmoved position. The projection is clamped to the path, so a target behind the start or beyond the end is measured from the nearer end. When only the reverse linecast finds something, its `hit.point` is the surface found looking back from the end; that is the only contact known, so I use it. The target's own movement during the frame is still ignored, which matters far less than the missile's.

The explosion sound has to follow. It plays at `transform.position`, which after a long step can lie well past the target or under the terrain. I carry an `impactPoint` that is the obstacle contact, or the closest point on the path when the target is hit, and play the clip there. `MissileLauncher` goes through `Missile.Launch` with its own damage values, and that call is unaffected. I add no fields, so nothing new needs saving.

Tests should pin the three layouts above: aim point in the middle of a long step, a wall in front of the aim point and out of range of it, and a wall behind it. I would add a zero-length step both inside and outside the radius, and a path passing exactly 4 units away, which must still miss because the comparison is strict.

@@ -6,7 +6,7 @@
 	
 	#region VARIABLES
 	public float MAX_SPEED = 100f;
-	public float explosionRadius = 4f;
+	public float explosionRadius = 4f; // measured from the whole path flown in a step, not just its end
 	public float FIRE_DAMAGE = 5f;
 	public float SHIELD_DAMAGE = 1f;
 	public float TIME_TO_LIVE = 5f; // seconds
@@ -127,7 +127,7 @@
 
 		float deltaTClamped = Mathf.Clamp(deltaT * 4f, 0f, 1f);
 
-		Vector3 prevPosition = transform.position; // see if we fly through stuff, then blow up
+		Vector3 prevPosition = transform.position; // see if we fly through stuff or past the target, then blow up
 		
 		currentSpeed += (MAX_SPEED - currentSpeed) * deltaTClamped;
 
@@ -138,10 +138,26 @@
 		
 		transform.position += transform.forward * currentSpeed * deltaT;
 		
+		// solid stuff stops us where we meet it, the rest of the step does not count
+		int solidMask = Layers.MASK_BUILDSITE | Layers.MASK_PATH | Layers.MASK_TERRAIN;
+		RaycastHit hit;
+		bool hitSolid = Physics.Linecast(prevPosition, transform.position, out hit, solidMask) ||
+			Physics.Linecast(transform.position, prevPosition, out hit, solidMask);
+		Vector3 impactPoint = hitSolid ? hit.point : transform.position;
+
+		// how close did we get to the target on the way?
+		Vector3 closestPoint = impactPoint;
+		if(targetAimPoint != null)
+		{
+			closestPoint = ClosestPointOnPath(prevPosition, impactPoint, targetAimPoint.position);
+		}
+
 		// boom?
 		bool shouldShowHitEffects = false;
-		if(target != null && targetAimPoint != null && Vector3.Distance(transform.position, targetAimPoint.position) < explosionRadius)
-		{
+		if(target != null && targetAimPoint != null && Vector3.Distance(closestPoint, targetAimPoint.position) < explosionRadius)
+		{
+			impactPoint = closestPoint;
+
 			Destructable d = target.GetComponent<Destructable>();
 			if(d != null)
 			{
@@ -151,9 +167,7 @@
 			shouldShowHitEffects = true;
 		}
 		
-		RaycastHit hit;
-		if(Physics.Linecast(prevPosition, transform.position, out hit, (Layers.MASK_BUILDSITE | Layers.MASK_PATH | Layers.MASK_TERRAIN)) ||
-			Physics.Linecast(transform.position, prevPosition, out hit, (Layers.MASK_BUILDSITE | Layers.MASK_PATH | Layers.MASK_TERRAIN)) )
+		if(hitSolid)
 		{
 			shouldShowHitEffects = true;
 		}
@@ -165,7 +179,7 @@
 			// play hit sound, if any
 			if(explosionClips != null && explosionClips.Length > 0)
 			{
-				AudioSource.PlayClipAtPoint(explosionClips[Random.Range(0, explosionClips.Length)], transform.position);
+				AudioSource.PlayClipAtPoint(explosionClips[Random.Range(0, explosionClips.Length)], impactPoint);
 			}
 		}
 		
@@ -179,6 +193,22 @@
 	}
 	#endregion UNITY CALLBACKS
 
+	#region HIT DETECTION
+	// the point on the straight path from pathStart to pathEnd that is nearest to the given point
+	private static Vector3 ClosestPointOnPath(Vector3 pathStart, Vector3 pathEnd, Vector3 point)
+	{
+		Vector3 path = pathEnd - pathStart;
+		float lengthSquared = path.sqrMagnitude;
+		if(lengthSquared <= 0f)
+		{
+			return pathStart; // we did not move
+		}
+
+		float along = Mathf.Clamp01(Vector3.Dot(point - pathStart, path) / lengthSquared);
+		return pathStart + path * along;
+	}
+	#endregion HIT DETECTION
+
 	#region PUBLIC METHODS
 	public void SetTarget(Transform newTarget)
 	{
